An animation's length is declared in seconds, while its rotation keys are timed in frames of a 160 Hz clock, and nothing relates the two. A caller cannot ask where the rotation keys really end, for one bone or for all, or whether they run past the declared length. Someone synthesising an animation must also work out a long enough length by hand. Make those answers available in seconds, and let creation optionally stretch the declared length to cover the rotation keys, never shortening it. Translation keys and events stay out of it. Existing calls must behave as they do today.

The animation holds two notions of time. `Duration` is a declared number, documented as seconds, that goes into the object exactly as the creator passes it. The rotation keys carry their own times on the clock that `FrameStep` names, which the class remarks say every track shares. At 160 frames to the second the conversion is simple, but no member performs it, and `Duration` says nothing about whether the keys agree with it.

That matters most when an animation is synthesised. `Create` takes the duration next to the rotation tracks and hands both on without comparing them. Take one bone with keys at times 0, 80 and 240 and a declared duration of 1. Today the result has a `Duration` of 1, although the last key sits at 240 / 160, or 1.5 seconds. Playback takes its end from `Duration`, so the final half second of keys is probably never reached, and nothing on the object gives that away.

I want two things that belong together: a way to read where the rotation keys end, in the same unit as `Duration`, and a way to ask `Create` to make the declared length long enough. The reading comes first, because the second is only the larger of the two numbers. With the example above, `RotationDuration` gives 1.5, and passing `coverRotations: true` yields a `Duration` of 1.5 instead of 1.

The stretching has to be opt-in. Always taking the larger value would change the length of animations that callers already build with a duration they chose, and a cyclic one would then loop at a different point. So `coverRotations` is the last parameter of `Create` and defaults to false, which leaves existing positional and named calls compiling and the duration they pass untouched. I also rule out throwing on a mismatch: a declared length shorter than the keys is accepted now, and some caller may cut a track short on purpose.

The option only ever raises the value. If the same three keys come with a declared duration of 2, the result stays at 2, because a pose held after the last key is a legitimate thing to ask for. A caller who wants the length to come purely from the keys can pass 0 and set the option, and gets 1.5. When every track is empty the measured end is zero, so a declared length of zero or more comes through as given.

For the measurement I do not trust the last element of a track. Nothing in this type sorts the keys, so reading the final one would give a wrong answer for a track assembled out of order. Scanning for the greatest time costs one pass and is right in both cases. The scan starts at zero, so an empty track, which is how a stationary bone is represented, reports zero, and keys with negative times cannot pull the result below that.

I compute the values when asked rather than storing them at construction. Storing would add a field and make every loaded animation pay for a scan that most of them probably never need. It would also add a second copy of a fact that the key arrays already state. The cost is that `RotationDuration` walks every key on each read, so it suits tools and setup code more than a per-frame loop; a caller that needs it often can keep the result.

A per-bone version is worth having because the overall figure does not say which track is the long one. `RotationDurationOf` goes through the existing `Rotations` accessor instead of indexing the array itself, so a bad bone index is treated the same way in both members. It shares one private helper with the overall figure, which keeps the division by `FrameStep` in a single place.

The yes-or-no question needs some care with floats. Converting seconds to frames and back can land a hair away from the starting value, so a strict comparison could flag a key that was meant to sit exactly on the end. `RotationsOverrun` therefore requires the keys to be more than half a frame late, which is 0.003125 seconds. A last key at frame 160.25 against a duration of 1 is about 0.00156 seconds over and is not reported, while one at 161 is 0.00625 over and is. `Create` needs no such margin: with the option set it simply takes the larger value, even when the difference is tiny.

I keep translation keys and events out of all of this. The names say rotation, and the documentation says the other two are not counted, so nobody should read `RotationDuration` as the end of everything in the animation. A caller whose translation track outlasts the rotations still has to declare a duration that covers it. I prefer that explicit limit to a vague name that promises more than it measures.

The comments need to follow. The class remarks should say that `Duration` is declared apart from the tracks, and the property's own summary should mention the one case in which `Create` raises it. One caller in the soldier death code multiplies `Duration` by its own seconds-per-unit factor, so it still has to be checked whether every loaded animation really declares seconds. That question exists already, and I rely on the documented unit here.

Tests should pin the example with keys at 0, 80 and 240: the measured end is 1.5, a declared 1 stays 1 by default and becomes 1.5 with the option, and a declared 2 stays 2 either way. Beyond that, I would cover the same keys in shuffled order, a bone with an empty track reporting zero beside a moving one, an animation with no bones at all, and the half-frame margin on both sides. An out-of-range bone passed to `RotationDurationOf` should fail just as it does for `Rotations`.

@@ -7,7 +7,8 @@
 /// </summary>
 /// <remarks>
 /// Every bone carries its own rotation track, and every track is timed on the same clock, named by
-/// <see cref="FrameStep"/>.
+/// <see cref="FrameStep"/>. The <see cref="Duration"/> is declared apart from the tracks, in seconds, so the two can
+/// disagree; <see cref="RotationDuration"/> tells where the rotation keys really end.
 /// </remarks>
 public sealed class BoneAnimation
 {
@@ -42,6 +43,8 @@
     /// <param name="translation">Position keyframes, for an animation that moves something rather than turning it.</param>
     /// <param name="events">The clock events an animation fires mid-way.</param>
     /// <param name="flags">The chunk's bit field; see <see cref="CyclicFlag"/>.</param>
+    /// <param name="coverRotations">Whether to raise <paramref name="duration"/> to the last rotation key when that key
+    /// lies beyond it. The duration is never shortened, and translation keys and events are not considered.</param>
     /// <exception cref="ArgumentException">A track is missing, which is not the same thing as an empty one.</exception>
     public static BoneAnimation Create(
         int id,
@@ -49,7 +52,8 @@
         IReadOnlyList<IReadOnlyList<BoneRotationKey>> rotations,
         IReadOnlyList<BoneTranslationKey>? translation = null,
         IReadOnlyList<BoneAnimationEvent>? events = null,
-        uint flags = 0)
+        uint flags = 0,
+        bool coverRotations = false)
     {
         ArgumentNullException.ThrowIfNull(rotations);
 
@@ -62,6 +66,12 @@
             tracks[bone] = rotations[bone] is { } track
                 ? track.ToArray()
                 : throw new ArgumentException($"Bone {bone} has no rotation track.", nameof(rotations));
+        }
+
+        if (coverRotations)
+        {
+            // Only ever raised: a declared length past the last key is a pose held on purpose.
+            duration = MathF.Max(duration, LongestTrack(tracks));
         }
 
         return new BoneAnimation(
@@ -76,7 +86,10 @@
     /// <summary>The animation's id.</summary>
     public int Id { get; }
 
-    /// <summary>The declared duration in seconds.</summary>
+    /// <summary>
+    /// The declared duration in seconds. It is kept as given, whatever the keys say, unless <see cref="Create"/> was asked
+    /// to cover the rotations.
+    /// </summary>
     public float Duration { get; }
 
     /// <summary>
@@ -92,6 +105,58 @@
 
     /// <summary>The number of rotation tracks, one per bone.</summary>
     public int BoneCount => _rotations.Length;
+
+    /// <summary>
+    /// Where the last rotation key of any bone falls, in seconds; zero when no bone has a key.
+    /// </summary>
+    /// <remarks>
+    /// This is measured from the keys on every read, so it can be shorter or longer than <see cref="Duration"/>.
+    /// Translation keys and events are not counted.
+    /// </remarks>
+    public float RotationDuration => LongestTrack(_rotations);
+
+    /// <summary>
+    /// Whether rotation keys lie past the declared <see cref="Duration"/>.
+    /// </summary>
+    /// <remarks>
+    /// A key has to be more than half a frame late to count, because converting between seconds and frames is not exact.
+    /// </remarks>
+    public bool RotationsOverrun => RotationDuration - Duration > 0.5f / FrameStep;
+
+    /// <summary>
+    /// Where the last key of <paramref name="bone"/>'s rotation track falls, in seconds; zero when it is a stationary bone.
+    /// </summary>
+    public float RotationDurationOf(int bone) => TrackLength(Rotations(bone));
+
+    /// <summary>The length in seconds of the longest of <paramref name="tracks"/>.</summary>
+    private static float LongestTrack(BoneRotationKey[][] tracks)
+    {
+        float longest = 0f;
+
+        foreach (BoneRotationKey[] track in tracks)
+        {
+            longest = MathF.Max(longest, TrackLength(track));
+        }
+
+        return longest;
+    }
+
+    /// <summary>The time of the latest key in <paramref name="track"/>, converted from frames to seconds.</summary>
+    private static float TrackLength(ReadOnlySpan<BoneRotationKey> track)
+    {
+        float last = 0f;
+
+        // Nothing here sorts a track, so the latest key is searched for rather than taken from the end.
+        foreach (ref readonly BoneRotationKey key in track)
+        {
+            if (key.Time > last)
+            {
+                last = key.Time;
+            }
+        }
+
+        return last / FrameStep;
+    }
 
     /// <summary>The keyframes of <paramref name="bone"/>'s rotation track; empty when it is a stationary bone.</summary>
     public ReadOnlySpan<BoneRotationKey> Rotations(int bone)
